The field icon readers check that a record is nonzero and that its row's icon cell is readable, but they read the row pointer out of the record itself without any check. When a stale or garbage record reaches them, which is possible while the field is being torn down or rebuilt, that first read faults and takes the game down. It should be treated like an unreadable row instead: the entity counts as iconless, and the failure is logged a few times per record kind before going quiet. This applies to NPC, gimmick and locator records alike.

Each reader follows a two-step pointer chain: it reads a row pointer from a fixed slot in the record, then reads a 32-bit static icon from a fixed offset in that row. `ForNpcRecord` uses `RecordRow` (0x08) and `RowStaticIcon` (0x9c). `FromRow` covers gimmick records (0x8 then 0xc0) and locator records (0x10 then 0x24). The second step is already guarded. A zero row returns `None`, and a nonzero row whose icon cell fails `SafeMemory.IsReadable` is reported and also returns `None`.

The first step has no guard at all. Both readers reject a zero record, but any other value is dereferenced at `record + rowOffset` on trust. A record that has been freed, or a pointer that was read from a half-built table, passes the `record == 0` test and then faults on that first read. In .NET a native access violation cannot be caught, so the whole process ends. The guarded row read only helps once we already hold a row pointer, and the crash happens before that.

This matters because of how the readers are used. `IncludeNpc` calls `ForNpcRecord` for every visible NPC. The door, elevator, traversal and navigation-menu code call `ForObject`, or the gimmick and locator readers directly, over whole lists of objects. One bad record in any of those lists is enough to kill the game. The same kind of input is already handled safely one level down, so the gap is an inconsistency more than a missing feature.

The fix is to check the record's row slot the same way the row's icon cell is checked. Before reading the pointer, I ask `SafeMemory.IsReadable` whether `sizeof(nuint)` bytes at `record + rowOffset` are mapped. If they are not, the reader reports it and returns `None`. I put this check in both `ForNpcRecord` and `FromRow`, right after the zero-record test. The two methods already mirror each other, and folding `ForNpcRecord` into `FromRow` would be a separate cleanup.

The report should be separate from `ReportUnreadableRow`. That method's message prints the row value and the row-relative offset, and a failed record read has no row to print. I also do not want the two failures to share one counter. If they did, a burst of bad records could use up the three full log lines for "NPC" and hide the first unreadable row, or the other way round. So I add a second dictionary keyed by record kind and a `ReportUnreadableRecord` method. It follows the same rule: the first three occurrences are logged in full, the fourth logs one suppression notice, and later ones only raise the count. Its message names the record and the offset of the slot that could not be read. The `<summary>` on the counters currently says they count rows only, so it needs to cover records as well.

Two comments become false and need mending. The file header says only unreadable rows are logged and silenced. The `<summary>` on `None` lists the cases that return it: a zero record or row, an unreadable icon cell, or an unlisted static number. An unreadable record slot now joins that list.

Callers see no change for valid input. A readable record goes through exactly the same reads and `MapStaticIcon` lookup as before, so a row whose icon is 3 still gives Shop (9), and 13 still gives Treasure (17). For a bad record the only difference is that the reader returns `None` instead of crashing. `IncludeNpc` then still lists the NPC if an objective marker points at its character, because `IsInteractableNpc(None)` is false and the objectives check runs next. `ForObject` returns `None` for the object, so `Caption` gives an empty string and `IsShop` is false.

Here is an example. Suppose an NPC record holds 0x1000 and that page is unmapped. Today `ForNpcRecord` reads from 0x1008 and the process dies. With the check, `IsReadable(0x1008, 8)` fails, the log gets "NPC icon record unreadable: record=0x1000 (+0x8 not mapped) — entity treated as iconless", and the result is -2. A locator object whose record is unreadable at +0x10 goes the same way under the "locator" kind and logs "+0x10 not mapped". After three full lines and one suppression notice for that kind, further bad records stay silent but still return -2.

There are edge cases to keep in mind. `IsReadable` only tells us the slot is mapped, not that it holds a sensible pointer. A readable slot holding garbage still goes on to the existing row check, which catches an unmapped row. `sizeof(nuint)` is legal here because both methods are already `unsafe`. A zero record still returns before any check or log, so it stays silent as it is today.

A test should feed a zero record, a record whose slot is unmapped, a valid record with an unmapped row, and a fully valid record. It should confirm -2, -2, -2 and the mapped icon respectively. It should also confirm that record and row failures are counted separately, with three full messages and one suppression line for each.

@@ -3,7 +3,9 @@
  * follows the record's row pointer and reads the static icon number there, and MapStaticIcon
  * translates that number, with -2 meaning no icon. Caption maps an icon to a cell of the minimap
  * marker table. IncludeNpc combines the icon with the objective markers to decide which visible
- * NPCs are listed. Unreadable rows are logged a few times per record kind and then silenced.
+ * NPCs are listed. A record whose row slot cannot be read and a row whose icon cell cannot be
+ * read both count as no icon; each failure is logged a few times per record kind and then
+ * silenced, with separate counts for records and rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,8 @@
             => FieldEntityAvailability.CharacterVisible(character) &&
                 (IsInteractableNpc(ForNpcRecord(record)) || objectives.Any(marker => marker.Character == character));
         /// <summary>
-        /// Returned for a zero record or row, an unreadable icon cell, or any static number
-        /// MapStaticIcon does not list; a row's own -2 also reaches it through the default case.
+        /// Returned for a zero record or row, an unreadable record slot or icon cell, or any static
+        /// number MapStaticIcon does not list; a row's own -2 also reaches it through the default case.
         /// </summary>
         internal const int None = -2;
 
@@ -95,6 +97,13 @@
         internal static unsafe int ForNpcRecord(nuint record)
         {
             if (record == 0) return None;
+            // A nonzero record whose row slot is unmapped (a stale or garbage pointer) would fault
+            // on the read below; it is reported and treated as iconless like an unreadable row.
+            if (!SafeMemory.IsReadable((nint)record + RecordRow, sizeof(nuint)))
+            {
+                ReportUnreadableRecord("NPC", record, RecordRow);
+                return None;
+            }
             nuint header = *(nuint*)(record + RecordRow);
             // A zero row means no icon and is not logged; only a nonzero row whose icon cell is
             // unreadable is reported.
@@ -118,6 +127,12 @@
         private static unsafe int FromRow(nuint record, int rowOffset, int iconOffset, string system)
         {
             if (record == 0) return None;
+            // Same guard as for NPC records: the row slot itself must be mapped before it is read.
+            if (!SafeMemory.IsReadable((nint)record + rowOffset, sizeof(nuint)))
+            {
+                ReportUnreadableRecord(system, record, rowOffset);
+                return None;
+            }
             nuint row = *(nuint*)((nint)record + rowOffset);
             if (row == 0) return None;
             if (!SafeMemory.IsReadable((nint)row + iconOffset, sizeof(int)))
@@ -129,9 +144,22 @@
         }
 
         /// <summary>
-        /// Counts of unreadable rows for each record kind; nothing here clears them.
+        /// Counts of unreadable rows and of unreadable records for each record kind, kept apart so
+        /// one failure cannot use up the log lines of the other; nothing here clears them.
         /// </summary>
         private static readonly Dictionary<string, int> _unreadableRows = new();
+        private static readonly Dictionary<string, int> _unreadableRecords = new();
+        private static void ReportUnreadableRecord(string system, nuint record, int rowOffset)
+        {
+            _unreadableRecords.TryGetValue(system, out int count);
+            _unreadableRecords[system] = ++count;
+            // Same limit as for rows: three full messages, one suppression notice, then silence.
+            if (count <= 3)
+                Logger.Log(nameof(FieldIcons), $"{system} icon record unreadable: record=0x{record:X} " +
+                    $"(+0x{rowOffset:X} not mapped) — entity treated as iconless");
+            else if (count == 4)
+                Logger.Log(nameof(FieldIcons), $"{system} icon record unreadable: further occurrences suppressed");
+        }
         private static void ReportUnreadableRow(string system, nuint record, nuint row, int rowOffset, int iconOffset)
         {
             _unreadableRows.TryGetValue(system, out int count);
